In DependentSymbols56, the dimension style, line type and text style listings each repeat the same rule: skip empty names, drop duplicates regardless of case, and list only names the host already defines. The rule is written three times in slightly different forms, so a later change could easily miss one. State it once, and keep the returned symbols, their names and their order exactly as they are.

Three loops in DependentSymbols56 do the same job with different inputs. Each takes names from the xref's parts, discards null and empty ones, removes duplicates with StringComparer.OrdinalIgnoreCase, asks the host whether it defines the bare name, and adds the prefixed name to result. They differ only in the symbol type, where the names come from, which lookup answers the host question, and the BYLAYER and BYBLOCK exclusion for line types. Even the empty check is spelled two ways: dimension and text styles use string.IsNullOrEmpty, while line types use OfType<string>() followed by a length test. A reader has to compare all three to see that they agree.

I want the shared rule in a local function inside the method, taking the type, the raw names and a host check. It can capture result and prefix, so each call passes only what is specific to its kind. A private method on the class would need both handed in for no gain, since the rule only has meaning while this list is being built. I leave the nested block loop alone: it skips names starting with '*' and never asks the host, so folding it in would need a switch that hides a real difference. Layers are also separate, because they come from the host's layer table and already carry their full name.

The filters have to stay equivalent. OfType<string>() drops nulls and the length test drops empty strings, which together match string.IsNullOrEmpty. The BYLAYER and BYBLOCK exclusion belongs to line types only, so it stays at that call. There it now runs before nulls are removed, so I use the static string.Equals, which accepts a null name where an instance call would throw. Distinct still sees the same surviving names in the same sequence, so the first spelling encountered is the one kept.

Take a prefix of "Site|", a host that defines the line type Dashed, and parts whose line types are "Dashed", "dashed", "ByLayer", null and an empty string. The present loop yields one LineType entry, "Site|Dashed", and the shared rule yields that same entry. If a dimension in the xref uses a style "Arch" the host does not have, the present code adds nothing for it, and nothing is added afterwards either, because the host check still decides.

The calls stay where the loops are, so the order remains blocks, dimension styles, layers, line types, then text styles. The editor counts successful binds by passing each entry's Type and Name to BindDependentSymbol56, so both values must keep their form. A test should build an xref that mixes case-variant duplicates, empty names, BYLAYER and BYBLOCK, and names missing from the host for all three kinds, then compare the whole returned list in order. It should also give a non-dimension part a dimension style and a non-text part a text style, to pin down that the entity kind filters still apply.

@@ -246,29 +246,34 @@
         foreach (var block in parts.Where(CadBlocks.IsReference).Select(p => p.Native.Definition.Name)
                      .Where(n => n.Length > 0 && !n.StartsWith('*')).Distinct(StringComparer.OrdinalIgnoreCase))
             result.Add((CadXbindType56.Block, prefix + block));
-        // A dimension style used by the xref is listed only when the host has a style with the
-        // bare name, since binding clones that host style.
-        foreach (var style in parts.Where(p => p.Kind == EntityKind.Dimension &&
-                                               !string.IsNullOrEmpty(p.DimensionStyle))
-                     .Select(p => p.DimensionStyle!).Distinct(StringComparer.OrdinalIgnoreCase))
-            if (CadDimStyles.Find(document, style) != null)
-                result.Add((CadXbindType56.DimStyle, prefix + style));
+        // Dim styles, line types and text styles are listed only when the host already defines the
+        // bare name, since binding clones that host entry. Null and empty names are skipped, and
+        // duplicates are dropped case-insensitively.
+        void AddHostDefined(CadXbindType56 type, IEnumerable<string?> names, Func<string, bool> inHost)
+        {
+            foreach (var name in names.OfType<string>().Where(n => n.Length > 0)
+                         .Distinct(StringComparer.OrdinalIgnoreCase))
+                if (inHost(name))
+                    result.Add((type, prefix + name));
+        }
+
+        AddHostDefined(CadXbindType56.DimStyle,
+            parts.Where(p => p.Kind == EntityKind.Dimension).Select(p => p.DimensionStyle),
+            n => CadDimStyles.Find(document, n) != null);
         // Layers come from the host's own layer table: every layer whose name starts with the
         // prefix is listed under its full name.
         foreach (var layer in document.Layers.Where(l => l.Name.StartsWith(prefix,
                      StringComparison.OrdinalIgnoreCase)))
             result.Add((CadXbindType56.Layer, layer.Name));
-        // Line types skip BYLAYER and BYBLOCK and are listed only when the host already defines
-        // the bare name.
-        foreach (var line in parts.Select(p => p.LineType).OfType<string>().Where(n => n.Length > 0 &&
-                 !n.Equals("BYLAYER", StringComparison.OrdinalIgnoreCase) &&
-                 !n.Equals("BYBLOCK", StringComparison.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase))
-            if (FindLineType(document, line) != null)
-                result.Add((CadXbindType56.LineType, prefix + line));
-        foreach (var text in parts.Where(p => p.Kind == EntityKind.Text && !string.IsNullOrEmpty(p.TextStyle))
-                     .Select(p => p.TextStyle!).Distinct(StringComparer.OrdinalIgnoreCase))
-            if (FindTextStyle(document, text) != null)
-                result.Add((CadXbindType56.TextStyle, prefix + text));
+        // Line types also skip BYLAYER and BYBLOCK, which name no line type of their own.
+        AddHostDefined(CadXbindType56.LineType,
+            parts.Select(p => p.LineType).Where(n =>
+                !string.Equals(n, "BYLAYER", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(n, "BYBLOCK", StringComparison.OrdinalIgnoreCase)),
+            n => FindLineType(document, n) != null);
+        AddHostDefined(CadXbindType56.TextStyle,
+            parts.Where(p => p.Kind == EntityKind.Text).Select(p => p.TextStyle),
+            n => FindTextStyle(document, n) != null);
         // Results are grouped by kind: blocks, dim styles, layers, line types, then text styles.
         return result;
     }
